After a switch reset, the panel can judge the next action against the reference left over from the previous one. The old reference stays in place until a valid reading arrives, so an early reading that is not valid can be reported as a completed action, and its pressure can end up in the ISO17025 record. No action should be reported until a reference belonging to the current reset exists, whether the panel took it or the test program assigned it. Each check should also judge and report one and the same reading. The previous reference must stay readable after a reset.

The panel decides that a switch has actioned by comparing the current reading with a reference held in OccurringSwitchValue. ResetSwitchStatus is meant to begin a fresh round: it sets SwitchValue to null, puts FirstSwitchStatus back to Unknown and arms _NeedUpdateOccurringSwitchValue. What it does not do is say anything about the reference already in OccurringSwitchValue. That object survives the reset untouched, and nothing marks it as belonging to the round that has just ended.

The replacement happens in the SwitchValue setter, and only when the flag is armed and the incoming reading passes IsValid. A reading that fails that test is still stored as SwitchValue. From then on the null check at the top of IsSwitchActioned no longer protects anything: there is a reading, there is a non-null reference, and the comparison goes ahead with the two taken from different rounds.

Take a multiplex round where the previous action left a reference whose CurrentStatus is On. After the reset, the first reading is not valid but has IsOccurred true and CurrentStatus On. Under the present lines the statuses match, FirstSwitchStatus is Unknown and so passes, and the method returns true with that reading's pressure converted and copied into the old reference's ActionPressure2. With the new lines the method returns false and hands back an empty SwitchValue, because no reference has been assigned since the reset.

Whether a reading that fails IsValid can really carry IsOccurred depends on SwitchValue itself, and that still has to be checked. I do not want the outcome to hang on it. The comparison is only meaningful against a reference from the same round, so the method should enforce that directly and not rely on invalid readings happening to look harmless.

There is a second route to the same mistake, inside the setter. The new reading is stored first, the change is announced, and only afterwards is the reference replaced. The test program uses IsSwitchActioned as a wait condition with a timeout, so the check probably runs on a different thread from the one delivering readings. A check that lands in that gap compares a fresh reading with an old reference, even when the fresh reading is perfectly valid.

The obvious remedy is to set OccurringSwitchValue to null in ResetSwitchStatus. I reject it because the test program reads OccurringSwitchValue.ActionPressure2.P when it collects results, and a null there would turn a wrong comparison into an exception. It would also blank whatever is bound to the property. The old reference is fine to look at; it is just not fine to compare against.

The next candidate is to reuse _NeedUpdateOccurringSwitchValue and refuse to judge while it is armed. That nearly works, but the test program also assigns OccurringSwitchValue itself and then sets SwitchValue to a clone of it. If that clone is not valid, the armed flag stays up and a deliberately supplied reference would be ignored. So I keep the arming flag with its present meaning and track separately whether a reference has been assigned since the last reset.

The natural spot for that tracking is the OccurringSwitchValue setter, because both the panel's own snapshot and an outside assignment go through it. It becomes true for any non-null value and false for null. I set it regardless of what SetPropertyValue reports: if the type compares by content, a new reference equal to the old one may count as no change, yet it is still the reference for this round and has to be accepted.

Once assignment means ready for use, the snapshot has to be complete before it is assigned. Today the clone is published and CalculateOccurringStatus runs on it afterwards. I turn that round: clone, calculate from the same reading, then assign. The reference holds the same content as before, and the arming flag is still cleared after that. The only shift is that a listener on the property now sees the finished status at the first notification.

In IsSwitchActioned the readiness check goes first, and only then are the reading, the reference and the first status picked up. The order matters. If I took the reading first, a snapshot could complete in between, and I would compare an earlier invalid reading with a newer reference. Checking readiness first means that any reading picked up afterwards is at least as recent as the reference behind it.

Taking each of the three once also closes a related hole. The present conditions go back to the SwitchValue property for every term and again for the conversion. Suppose the reading that passes the test has an ActionPressure2 of 5.0 and is replaced by one with 5.2 before the conversion line: the method then reports 5.2 for a decision based on 5.0. With one local reading the result is 5.0, and a reset arriving halfway can no longer pull a null out from under the conversion.

The rules of the decision itself stay exactly as they are. The multiplex branch still accepts an Unknown first status, the single-contact branch still demands equality with Status2, and when both contacts are checked a passing L check still replaces the main one. The converted pressure still lands in the reference's ActionPressure2, from the L field in the L case. The null test on the reference moves from the three conditions to the top, where it gives the same false.

In the ordinary sequence nothing changes for a caller. After a reset, a valid reading with CurrentStatus On becomes the reference; a later reading with IsOccurred true, CurrentStatus On and a suitable Status2 gives true under both the present and the new lines. Before any reference has ever been assigned, the answer is false in both. What a caller can notice is that false now replaces true when only a leftover reference would have matched. I do not add locking: this is about ordering the steps sensibly, not a claim that the class is fully safe across threads.

Tests should pin the leftover case first: establish a reference, reset, set an invalid reading whose status matches, and expect false while OccurringSwitchValue still returns the old object. Then a valid reading followed by an actioned one should give true. A third case assigns OccurringSwitchValue from outside after a reset, with a matching reading that is not valid, and expects true. The first and third are worth running through both the multiplex and the single-contact branch, with FirstSwitchStatus set to match Status2 in the latter.

@@ -49,6 +49,12 @@
         /// first valid reading after a reset becomes OccurringSwitchValue.
         /// </summary>
         bool _NeedUpdateOccurringSwitchValue = false;
+        /// <summary>
+        /// True once a reference has been assigned to OccurringSwitchValue since the last
+        /// ResetSwitchStatus. While it is false, OccurringSwitchValue may still hold the reference
+        /// of the previous action, so IsSwitchActioned must not compare with it.
+        /// </summary>
+        bool _IsOccurringSwitchValueCurrent = false;
         SwitchValue _SwitchValue = null;
         /// <summary>
         /// Read by IsSwitchActioned: in the single-contact branch it must equal the reading's
@@ -201,9 +207,12 @@
                     {
                         // The reference is a clone, not the live instance, so later readings set
                         // on SwitchValue do not replace it. Its occurring status is computed from
-                        // the reading that triggered the snapshot.
-                        OccurringSwitchValue = (_SwitchValue.Clone() as SwitchValue);
-                        OccurringSwitchValue.CalculateOccurringStatus(_SwitchValue);
+                        // the reading that triggered the snapshot, and this is done before the
+                        // assignment, because assigning OccurringSwitchValue releases the
+                        // reference for use by IsSwitchActioned.
+                        SwitchValue newReference = _SwitchValue.Clone() as SwitchValue;
+                        newReference.CalculateOccurringStatus(_SwitchValue);
+                        OccurringSwitchValue = newReference;
                         _NeedUpdateOccurringSwitchValue = false;
                     }
                 }
@@ -219,6 +228,10 @@
             set
             {
                 SetPropertyValue(ref _OccurringSwitchValue, value, () => OccurringSwitchValue);
+                // Set whether or not SetPropertyValue reports a change: a reference assigned after
+                // a reset belongs to the new action even if it equals the previous one. This also
+                // covers references assigned by the test program.
+                _IsOccurringSwitchValueCurrent = value != null;
             }
         }
 
@@ -410,25 +423,42 @@
             }
             //重置上次的开关值信息
             SwitchValue = null;
-            // Together with the next line, this makes the next valid SwitchValue replace
-            // OccurringSwitchValue.
             FirstSwitchStatus = SwitchStatus.Unknown;
+            // OccurringSwitchValue itself is kept, because its pressures may still be read after
+            // the reset, but it no longer counts as a reference for IsSwitchActioned.
+            _IsOccurringSwitchValueCurrent = false;
+            // Makes the next valid SwitchValue replace OccurringSwitchValue.
             _NeedUpdateOccurringSwitchValue = true;
         }
 
         /// <summary>
         /// Returns true when the current reading shows an action that matches the reference
         /// snapshot. On success, actionedSwitchValue holds a copy converted to the unit of the UUT
-        /// range, and OccurringSwitchValue.ActionPressure2 is updated.
+        /// range, and OccurringSwitchValue.ActionPressure2 is updated. Always false between
+        /// ResetSwitchStatus and the next assignment of a reference.
         /// </summary>
         public bool IsSwitchActioned(out SwitchValue actionedSwitchValue)
         {
             bool result = false;
             actionedSwitchValue = new SwitchValue();
 
+            // The reference still belongs to the action before the last reset, so nothing can be
+            // judged yet. This is checked before the reading is taken, so that the reading is
+            // never older than the reference it is compared with.
+            if (!_IsOccurringSwitchValueCurrent)
+            {
+                return false;
+            }
+
+            // Each value is taken once, so that the reading that is judged is also the one that is
+            // converted and reported, even if a new reading or a reset arrives meanwhile.
+            SwitchValue reading = SwitchValue;
+            SwitchValue reference = OccurringSwitchValue;
+            SwitchStatus firstStatus = FirstSwitchStatus;
+
             // No reading yet (for example right after ResetSwitchStatus) is reported as not
             // tripped, with an empty SwitchValue in actionedSwitchValue.
-            if (SwitchValue == null)
+            if (reading == null || reference == null)
             {
                 return false;
             }
@@ -462,13 +492,13 @@
                     // Reached when modular is -1 or 1, or when the multiplex device gets its
                     // channel count automatically (&& binds tighter than ||). An action needs
                     // IsOccurred and a current status equal to the snapshot's.
-                    if (SwitchValue.IsOccurred && OccurringSwitchValue != null && SwitchValue.CurrentStatus == OccurringSwitchValue.CurrentStatus)
+                    if (reading.IsOccurred && reading.CurrentStatus == reference.CurrentStatus)
                     {
-                        if (FirstSwitchStatus == SwitchStatus.Unknown || FirstSwitchStatus == SwitchValue.Status2)
+                        if (firstStatus == SwitchStatus.Unknown || firstStatus == reading.Status2)
                         {
                             result = true;
-                            actionedSwitchValue = SwitchValueConvertTo(SwitchValue, (UUTInfo as PressureSwitchInfo).Range.Unit);
-                            OccurringSwitchValue.ActionPressure2 = actionedSwitchValue.ActionPressure2;//动作后此值会改变
+                            actionedSwitchValue = SwitchValueConvertTo(reading, (UUTInfo as PressureSwitchInfo).Range.Unit);
+                            reference.ActionPressure2 = actionedSwitchValue.ActionPressure2;//动作后此值会改变
                         }
                     }
                 }
@@ -476,16 +506,16 @@
                 // actionedSwitchValue from the main check.
                 if (modular == -1 || modular == 0)
                 {
-                    if (SwitchValue.IsOccurredL && OccurringSwitchValue != null && SwitchValue.CurrentStatusL == OccurringSwitchValue.CurrentStatusL)
+                    if (reading.IsOccurredL && reading.CurrentStatusL == reference.CurrentStatusL)
                     {
-                        if (FirstSwitchStatus == SwitchStatus.Unknown || FirstSwitchStatus == SwitchValue.Status2L)
+                        if (firstStatus == SwitchStatus.Unknown || firstStatus == reading.Status2L)
                         {
                             result = true;
-                            actionedSwitchValue = SwitchValueConvertTo(SwitchValue, (UUTInfo as PressureSwitchInfo).Range.Unit);
+                            actionedSwitchValue = SwitchValueConvertTo(reading, (UUTInfo as PressureSwitchInfo).Range.Unit);
                             // The L action pressure goes into ActionPressure2 as well, so
                             // WriteDownSwitchActionValue reads one field whichever contact
                             // actioned.
-                            OccurringSwitchValue.ActionPressure2 = actionedSwitchValue.ActionPressure2L;//动作后此值会改变
+                            reference.ActionPressure2 = actionedSwitchValue.ActionPressure2L;//动作后此值会改变
                         }
                     }
                 }
@@ -496,13 +526,13 @@
             {
                 // Unlike the multiplex branch, FirstSwitchStatus must equal Status2; Unknown
                 // passes only if Status2 is also Unknown.
-                if (SwitchValue.IsOccurred && OccurringSwitchValue != null && SwitchValue.CurrentStatus == OccurringSwitchValue.CurrentStatus)
-                {
-                    if (FirstSwitchStatus == SwitchValue.Status2)
+                if (reading.IsOccurred && reading.CurrentStatus == reference.CurrentStatus)
+                {
+                    if (firstStatus == reading.Status2)
                     {
                         result = true;
-                        actionedSwitchValue = SwitchValueConvertTo(SwitchValue, (UUTInfo as PressureSwitchInfo).Range.Unit);
-                        OccurringSwitchValue.ActionPressure2 = actionedSwitchValue.ActionPressure2;//动作后此值会改变
+                        actionedSwitchValue = SwitchValueConvertTo(reading, (UUTInfo as PressureSwitchInfo).Range.Unit);
+                        reference.ActionPressure2 = actionedSwitchValue.ActionPressure2;//动作后此值会改变
                     }
                 }
             }
